When a corporate attachment is edited, the code that works out which columns changed spells out the formatting of every new value twice, once to compare it and once to send it. The two copies can drift apart, so that a column is compared as one text and written as another. State each column's formatting once per value, with the resulting update unchanged.

Edit builds the columns text from nine statements of the same shape. Each formats the value from data and the value from originalData, compares the two, and on a difference appends a fixed prefix followed by the value from data, formatted a second time. So the expression for the new value stands twice in every statement. For UpdatedOn that is valNull(ToDateString(data.UpdatedOn)) both in the condition and in the append; for CorporateFK it is the longer form with InvariantCulture and the true argument. Nothing ties the two copies together. If someone alters the formatting in the condition and misses the append, the code still compiles, and the text that decides whether a column changed is no longer the text that goes out.

What varies between the nine statements is the prefix and the two formatted texts; the compare-then-append rule is constant. I put that rule into a small private method, ChangedAttachmentColumn, which takes the prefix, the new text and the stored text, and returns either prefix plus new text or an empty string. Edit appends whatever comes back. The order of the nine columns stays as it is, and so does the constant passed to global::A.OTWB.B for each.

I considered moving the valNull call into the method as well, but the columns do not format alike: Filename, MimeType and Notes go through valNull with one argument, the numeric ones pass true, some use InvariantCulture and some a plain ToString, and UpdatedOn needs ToDateString. A flag for each variant would hide those differences, so formatting stays at the call. Many other record types, BankAccountGroup and EmployeeBankAccount among them, have their own Edit, probably in this same class, so I choose a name specific to attachments to avoid a clash and leave the signature of Edit alone.

Take a stored FileSize of 100 and a new one of 250, with the rest equal, and assume valNull with true passes digits through. Today the condition sees 250 against 100, formats 250 again and appends the prefix with 250. With the method, 250 and 100 are each formatted once and the same prefix and 250 come back. If Notes is "draft" on both sides, today the append is skipped; the method returns an empty string and columns is the same as before. When all nine match, columns stays empty, which the following comment about sending no command and returning null relies on.

One small difference is that the prefix is now fetched for unchanged columns too, and the new value is formatted once instead of twice when it differs. That is harmless provided global::A.OTWB.B and valNull have no side effects, which is probably so but worth checking. A test should pin down three cases: one changed column yields just that entry, several changed columns keep their present order, and no change still yields null.

@@ -78,15 +78,15 @@
             // Each column is formatted identically for the new and stored copies and appended to
             // columns only when the texts differ; CreatedBy and CreatedOn are not compared, so
             // Edit never changes them. Example: changing only Notes leaves one entry in columns.
-            if (valNull(data.CorporateFK.ToString(CultureInfo.InvariantCulture), true) != valNull(originalData.CorporateFK.ToString(CultureInfo.InvariantCulture), true)) columns = columns + global::A.OTWB.B(1573579) + valNull(data.CorporateFK.ToString(CultureInfo.InvariantCulture), true);
-            if (valNull(data.Filename) != valNull(originalData.Filename)) columns = columns + global::A.OTWB.B(1510240) + valNull(data.Filename);
-            if (valNull(data.FileSize.ToString(), true) != valNull(originalData.FileSize.ToString(), true)) columns = columns + global::A.OTWB.B(1510288) + valNull(data.FileSize.ToString(), true);
-            if (valNull(data.MimeType) != valNull(originalData.MimeType)) columns = columns + global::A.OTWB.B(1510336) + valNull(data.MimeType);
-            if (valNull(data.Notes) != valNull(originalData.Notes)) columns = columns + global::A.OTWB.B(1493964) + valNull(data.Notes);
-            if (valNull(data.AttachmentType.ToString(), true) != valNull(originalData.AttachmentType.ToString(), true)) columns = columns + global::A.OTWB.B(1510396) + valNull(data.AttachmentType.ToString(), true);
-            if (valNull(data.UpdatedBy.ToString(), true) != valNull(originalData.UpdatedBy.ToString(), true)) columns = columns + global::A.OTWB.B(1492412) + valNull(data.UpdatedBy.ToString(), true);
-            if (valNull(ToDateString(data.UpdatedOn)) != valNull(ToDateString(originalData.UpdatedOn))) columns = columns + global::A.OTWB.B(1492464) + valNull(ToDateString(data.UpdatedOn));
-            if (valNull(data.IsDeleted.ToString(CultureInfo.InvariantCulture), true) != valNull(originalData.IsDeleted.ToString(CultureInfo.InvariantCulture), true)) columns = columns + global::A.OTWB.B(1492516) + valNull(data.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            columns = columns + ChangedAttachmentColumn(global::A.OTWB.B(1573579), valNull(data.CorporateFK.ToString(CultureInfo.InvariantCulture), true), valNull(originalData.CorporateFK.ToString(CultureInfo.InvariantCulture), true));
+            columns = columns + ChangedAttachmentColumn(global::A.OTWB.B(1510240), valNull(data.Filename), valNull(originalData.Filename));
+            columns = columns + ChangedAttachmentColumn(global::A.OTWB.B(1510288), valNull(data.FileSize.ToString(), true), valNull(originalData.FileSize.ToString(), true));
+            columns = columns + ChangedAttachmentColumn(global::A.OTWB.B(1510336), valNull(data.MimeType), valNull(originalData.MimeType));
+            columns = columns + ChangedAttachmentColumn(global::A.OTWB.B(1493964), valNull(data.Notes), valNull(originalData.Notes));
+            columns = columns + ChangedAttachmentColumn(global::A.OTWB.B(1510396), valNull(data.AttachmentType.ToString(), true), valNull(originalData.AttachmentType.ToString(), true));
+            columns = columns + ChangedAttachmentColumn(global::A.OTWB.B(1492412), valNull(data.UpdatedBy.ToString(), true), valNull(originalData.UpdatedBy.ToString(), true));
+            columns = columns + ChangedAttachmentColumn(global::A.OTWB.B(1492464), valNull(ToDateString(data.UpdatedOn)), valNull(ToDateString(originalData.UpdatedOn)));
+            columns = columns + ChangedAttachmentColumn(global::A.OTWB.B(1492516), valNull(data.IsDeleted.ToString(CultureInfo.InvariantCulture), true), valNull(originalData.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
 
             // When nothing changed, no command is sent and null is returned rather than an empty
             // list.
@@ -106,6 +106,15 @@
             if (string.IsNullOrEmpty(sVal)) sVal = global::A.OTWB.B(1525);
             sql = sql + global::A.OTWB.B(1492638) + sVal;
             return await M(global::A.OTWB.B(2598055), sql.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+        }
+        /// <summary>
+        /// Returns prefix followed by newText when the two formatted texts differ, otherwise an
+        /// empty string, so that Edit compares and sends the very same text.
+        /// </summary>
+        private static string ChangedAttachmentColumn(string prefix, string newText, string storedText)
+        {
+            if (newText == storedText) return "";
+            return prefix + newText;
         }
         /// <summary>
         /// Throws when EntryID matches zero or several rows or when SysRowVersion differs. It looks
